Saving the web service address fails when the executable's configuration file exists but has no applicationSettings group, no AlnoTia.Properties.Settings section, or no entry for the address. The startup check reports such a file as fine, yet assigning the address then throws a null reference error and nothing is saved.

Saving the address should work on any readable configuration file, whatever part of the settings structure it lacks, and on a machine with no file at all. Existing files must not be changed by the check alone, and a new file must still start with an empty address.

The gap comes from two methods that disagree about what counts as a usable configuration. EsisteAppConfig asks only whether prfFileConfig.HasFile is true. If it is, the method goes straight to returning true without looking at the contents. SetKey assumes much more: it chains through SectionGroups["applicationSettings"], then Sections["AlnoTia.Properties.Settings"], then Settings.Get(Key), and it dereferences each result without checking that it was found.

A configuration file that holds only unrelated content, such as a startup element, falls between the two. EsisteAppConfig returns true for it, and the code that builds the group, the section and the setting is never reached because it sits inside the branch for a missing file. The next assignment to the address then ends in a NullReferenceException that SetKey does not catch, and Save is never reached.

Take that startup-only file and the made-up value "abc". Under the present lines SectionGroups["applicationSettings"] gives null, so reading Sections from it throws and the file stays as it was. Under the new lines the null group leads to a new ConfigurationSectionGroup, the missing section and setting are created in turn, and the setting's "value" element gets the text "abc" before the file is saved. If the file already holds the setting with the text "old" and "abc" is written, both versions find it and replace the text, so the ordinary case gives the same result.

The first remedy the code suggests is to let EsisteAppConfig complete an incomplete file, since it already knows how to build the structure. I decide against that. It would have to write an empty address, because it has no other value to offer. While the entry is absent, the generated settings probably supply their own built-in default, and an empty entry in the file would override it. The version check elsewhere in the program compares the trimmed address with an empty string, so a mere existence check could change which way that comparison goes. The check should therefore keep leaving existing files alone, and I say so in its summary.

The write is the better moment to fill the gaps, because SetKey has a real value to store and the caller has asked for the file to change. I test each level separately rather than treating the structure as all or nothing. A file may have the applicationSettings group for some other section, or the right section with other settings in it, and those must survive. Only the missing level and the levels below it are created, and everything found is reused.

Once SetKey can build the structure from nothing, the construction code in EsisteAppConfig duplicates it. I let the branch for a missing file call SetKey with the same key and an empty string instead. The resulting file has the same group, section and setting, RequirePermission is still false on the new section, and the empty text still goes into a "value" element. Keeping two copies of this code would invite them to drift apart, for instance if the section name or the serialization mode changed in only one of them.

That reuse has two side effects, and I consider both harmless. SetKey opens the executable configuration a second time, which costs a little on the one run where no file exists. It also calls RefreshSection after saving, which the creation path does not do today. Any exception from SetKey is still raised inside the try block of EsisteAppConfig, so a folder that cannot be written to still makes that method return false.

Some details of the creation code need care. The section is fetched back from the group's collection after it is added, as the present code does, and RequirePermission is set only on a section that SetKey has just created, so an existing declaration keeps its own choice. A new SettingElement needs its ValueXml assigned before the text is written, because the common last step sets InnerText on that node. ForceSave applies to both the created and the found section, and I move its explanatory comment to SetKey, since that is now the only place that sets it.

This change does not affect what the running process reads back. The property's getter goes through Settings.Default, which holds the value the application loaded, so a saved address may still not appear there until the next start. For a section that was only just declared, RefreshSection is probably not enough to make it visible to the running process either. That is a separate question about reading, and mixing it in here would change what callers get from the getter.

Tests should pin down the file contents for each starting point: no file, a file without the group, a file with the group but not the section, a section without the setting, and a complete file. After a write, each should contain exactly one entry for the key with the written text, and unrelated sections and settings should still be present. Two more cases belong to EsisteAppConfig: with no file it returns true and leaves an empty address, and with an incomplete file it returns true and does not change the file. The comments that call EsisteAppConfig a prerequisite, or describe failing lookups, also have to be corrected, since neither statement holds any longer.

@@ -3,8 +3,8 @@
  * applicationSettings, in the AlnoTia.Properties.Settings section. EsisteAppConfig builds that
  * structure with an empty address when no configuration file exists. The AlnotiaDataService
  * property reads the address through the generated settings and writes it back through SetKey.
- * SetKey relies on the section and key that EsisteAppConfig creates, so EsisteAppConfig must run
- * first on a machine without a configuration file.
+ * SetKey creates whatever part of that structure the file lacks, so the address can be saved
+ * whether or not EsisteAppConfig has run.
  */
 using System;
 using System.Configuration;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns true when the configuration already existed or was created and saved, and false
-        /// if any step threw; the exception itself is discarded.
+        /// if any step threw; the exception itself is discarded. An existing file is left as it
+        /// is, even when it lacks the address.
         /// </summary>
         public static Boolean EsisteAppConfig()
         {
@@ -26,27 +27,8 @@
                 Configuration prfFileConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 if (!prfFileConfig.HasFile)
                 {
-                    ConfigurationSectionGroup grpSectionGroup = new ConfigurationSectionGroup();
-                    prfFileConfig.SectionGroups.Add("applicationSettings", grpSectionGroup);
-                    // Creates the section inside the group; the following line fetches it back
-                    // from the group's collection and sets it up there.
-                    grpSectionGroup.Sections.Add("AlnoTia.Properties.Settings", new ClientSettingsSection());
-
-                    var prfSection = grpSectionGroup.Sections["AlnoTia.Properties.Settings"];
-                    prfSection.SectionInformation.RequirePermission = false;
-                    var prfClientSettingsSection = (ClientSettingsSection)prfSection;
-                    var newSetting = new SettingElement("AlnoTia_AlnotiaDataService_AlnotiaDataService", SettingsSerializeAs.String);
-                    // The setting's value is an XML "value" element with empty text; SetKey later
-                    // replaces exactly this inner text.
-                    XmlElement blankElement = new XmlDocument().CreateElement("value");
-                    blankElement.InnerText = "";
-                    newSetting.Value.ValueXml = blankElement;
-                    prfClientSettingsSection.Settings.Add(newSetting);
-
-                    // ForceSave makes Save write the section even if the configuration system does
-                    // not consider it modified.
-                    prfSection.SectionInformation.ForceSave = true;
-                    prfFileConfig.Save();
+                    // SetKey builds the whole structure and saves it, here with an empty address.
+                    SetKey("AlnoTia_AlnotiaDataService_AlnotiaDataService", "");
                 }
                 Lingua = true;
             }
@@ -59,7 +41,8 @@
 
         /// <summary>
         /// Reads through the generated Settings.Default, which holds the value the application
-        /// loaded. Writes go straight to the file via SetKey.
+        /// loaded. Writes go straight to the file via SetKey, which adds the setting to a file
+        /// that lacks it.
         /// </summary>
         public static string AlnotiaDataService
         {
@@ -74,17 +57,42 @@
         }
 
         /// <summary>
-        /// Overwrites the text of one setting in the file and saves it. If the group, section or
-        /// key is absent, the chained lookups fail with an exception that is not caught here.
+        /// Sets the text of one setting in the file and saves it, first creating the group, section
+        /// or setting when absent. Errors from opening or saving the file are not caught here.
         /// RefreshSection makes later ConfigurationManager reads load the section from disk again.
         /// </summary>
         private static void SetKey(string Key, string Value)
         {
             Configuration prfFileConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            var prfSection = prfFileConfig.SectionGroups["applicationSettings"].Sections["AlnoTia.Properties.Settings"];
+            ConfigurationSectionGroup grpSectionGroup = prfFileConfig.SectionGroups["applicationSettings"];
+            if (grpSectionGroup == null)
+            {
+                grpSectionGroup = new ConfigurationSectionGroup();
+                prfFileConfig.SectionGroups.Add("applicationSettings", grpSectionGroup);
+            }
+
+            var prfSection = grpSectionGroup.Sections["AlnoTia.Properties.Settings"];
+            if (prfSection == null)
+            {
+                // The new section is fetched back from the group's collection and set up there.
+                grpSectionGroup.Sections.Add("AlnoTia.Properties.Settings", new ClientSettingsSection());
+                prfSection = grpSectionGroup.Sections["AlnoTia.Properties.Settings"];
+                prfSection.SectionInformation.RequirePermission = false;
+            }
+
             var prfClientSettingsSection = (ClientSettingsSection)prfSection;
-            prfClientSettingsSection.Settings.Get(Key).Value.ValueXml.InnerText = Value;
+            SettingElement prfSetting = prfClientSettingsSection.Settings.Get(Key);
+            if (prfSetting == null)
+            {
+                // The setting's value is an XML "value" element; its text is set below.
+                prfSetting = new SettingElement(Key, SettingsSerializeAs.String);
+                prfSetting.Value.ValueXml = new XmlDocument().CreateElement("value");
+                prfClientSettingsSection.Settings.Add(prfSetting);
+            }
+            prfSetting.Value.ValueXml.InnerText = Value;
 
+            // ForceSave makes Save write the section even if the configuration system does
+            // not consider it modified.
             prfSection.SectionInformation.ForceSave = true;
             prfFileConfig.Save();
             ConfigurationManager.RefreshSection("applicationSettings/AlnoTia.Properties.Settings");
